The photo filters lose brightness to careless rounding. Grayscale and sepia drop the fraction of every gray value, and the contrast and brightness filter drops the fraction of every channel, so results drift darker than the formulas say. Worse, zero contrast and zero brightness should return the same picture, yet some very dark values come back one level lower.

Each filter should store the nearest level, and neutral settings must leave colours untouched. Levels may rise by at most one, including flat mid-gray going from 127 to 128. Black, white and neutral grays must stay as they are in grayscale.

All three filters share one fault: they compute a value with a fraction and then throw the fraction away. In the gray formula this happens through the shift by 8, which always rounds down. In the contrast stretch it happens through the byte cast, which truncates after the clamp to 0..255. Neither is wrong by more than one level, but the error always points towards black, so it does not average out over a picture.

The gray case is easy to see with saturated colours. Pure blue at 255 gives 29 * 255 = 7395, and 7395 / 256 is about 28.89, yet the shift stores 28. Pure red gives 19635, about 76.70, stored as 76. With half the divisor added before the shift, these become 29 and 77. The example in the present comment, R=200, G=100, B=50, sums to 31850, about 124.41, so it stays at 124 either way.

The contrast filter has the more embarrassing form of the problem. It divides the channel by 255.0, subtracts 0.5, scales, adds 0.5 back and multiplies by 255. At contrast 0 the factor is 1, consistent with the 1.5 that the comment gives for contrast 50, so the whole thing ought to cancel out. In double arithmetic it does not quite: for a channel of 1 the subtraction rounds away the low bits of 1/255, the product lands a hair under 1, and the cast stores 0. A picture passed through with neutral settings therefore loses detail in its deepest shadows, and another pass starts from the damaged values.

For the stretch I do two things. I write the same line directly in byte units, as (value - 127.5) * factor + 127.5 + brightness, which is algebraically equal to the present expression. With a factor of 1 and no brightness every step is exact, so 1 stays 1. I then add 0.5 after the clamp and before the cast, so that other settings store the nearest level as well. Rewriting the expression alone would fix only the neutral case: a channel of 201 at contrast 50 comes to 237.75, which is still cut to 237, while rounding gives 238. The documented 200 at contrast 50 is 236.25 and remains 236.

The order of clamp and rounding matters. Clamping first means the largest value reaching the cast is 255.5, which truncates to 255, and the smallest is 0.5, which truncates to 0, so the byte cannot wrap. The gray sum has a similar margin: white gives 65280 + 128 = 65408, and the shift yields 255. A pixel with equal channels v gives 256 * v + 128, which returns exactly v, so neutral grays do not move.

The gray expression stands in both the grayscale and the sepia loop with identical weights. I prefer to state the rounding once and have both loops call it, because a correction made in only one of them would let the two filters disagree about the same pixel. The three channel lines of the stretch get the same treatment, since they repeat one long formula with only the offset changing. The private methods take plain values, so the pointer handling stays in the loops. A small call per pixel is probably cheap enough next to the existing arithmetic.

Sepia output moves along with its gray. Pure blue today has gray 28 and red 28 + 49 = 77; it will have gray 29 and red 78. One visible consequence in the stretch is a factor of 0, where every channel sits at 127.5 plus brightness: with no brightness that is stored as 127 now and becomes 128. The colour weight constants that the red-eye code reads keep their values, so its replacement colour is unaffected.

A test should run all 256 channel values through the stretch at zero contrast and zero brightness and require them back unchanged. It should also pin 201 at contrast 50 to 238, strong positive and negative brightness to 255 and 0, pure blue to gray 29, and white and black to themselves in grayscale. For sepia, checking that red for pure blue is 78 is enough to show that it follows the same gray.

@@ -33,6 +33,30 @@
         public const double RED_FACTOR = 0.5095;
         public const double GREEN_FACTOR = 1.0000;
         public const double BLUE_FACTOR = 0.1952;
+
+        /// <summary>
+        /// Gray level of one pixel, rounded to the nearest integer. The weights sum to 256, so the
+        /// shift divides by 256; adding 128 (half of that) first makes it round instead of always
+        /// going down. White stays 255 and a pixel with equal channels keeps its value.
+        /// Example R=200, G=100, B=50 gives (15400+15000+1450+128)>>8 = 124.
+        /// </summary>
+        private static int GrayLevel(int nRed, int nGreen, int nBlue)
+        {
+            return (77 * nRed + 150 * nGreen + 29 * nBlue + 128) >> 8;
+        }
+
+        /// <summary>
+        /// Scales one channel around the midpoint 127.5 and adds brightness in byte units. Working
+        /// in byte units keeps factor 1 with brightness 0 exact, so the channel is unchanged.
+        /// </summary>
+        private static byte StretchChannel(byte value, double factor, double brightness)
+        {
+            double stretched = (value - 127.5) * factor + 127.5 + brightness;
+            // Clamped before the 0.5 is added: the largest value cast is 255.5, which still
+            // truncates to 255.
+            return (byte)(Math.Min(255.0, Math.Max(0.0, stretched)) + 0.5);
+        }
+
         public static unsafe Bitmap BlackWhite(Bitmap bmap)
         {
             Rectangle rcImage = new Rectangle(0, 0, bmap.Width, bmap.Height);
@@ -58,9 +82,7 @@
                     bR = *(pOriginal + RED_PIXEL);
                     bG = *(pOriginal + GREEN_PIXEL);
                     bB = *(pOriginal + BLUE_PIXEL);
-                    // Integer luma: the weights sum to 256, so the shift divides by 256 and white
-                    // stays 255. Example R=200, G=100, B=50 gives (15400+15000+1450)>>8 = 124.
-                    int nGrayValue = (77 * bR + 150 * bG + 29 * bB) >> 8;
+                    int nGrayValue = GrayLevel(bR, bG, bB);
                     *pDest = (byte)nGrayValue;
                     *(pDest + GREEN_PIXEL) = (byte)nGrayValue;
                     *(pDest + RED_PIXEL) = (byte)nGrayValue;
@@ -99,7 +121,7 @@
                     int bG = *(pOriginal + GREEN_PIXEL);
                     int bB = *(pOriginal + BLUE_PIXEL);
 
-                    int nGrayValue = (77 * bR + 150 * bG + 29 * bB) >> 8;
+                    int nGrayValue = GrayLevel(bR, bG, bB);
                     //Sepia colores para sacar el valor esperado.
                     int nRed = nGrayValue;
                     // Red is the gray plus 49 (255-206). Grays above 206 would pass 255 and wrap
@@ -152,16 +174,16 @@
 
             for (int f = 0; f < bmdataOriginal.Height; ++f)
             {
-                // Each channel is scaled around the midpoint 0.5, brightness is added in byte
-                // units, and the result is clamped to 0..255 before the truncating cast. Example
-                // 200 with contrast 50 and brightness 0: (0.784-0.5)*1.5+0.5 = 0.926, times 255 =
-                // 236.25, stored as 236.
+                // Each channel is scaled around the midpoint, brightness is added in byte units,
+                // and the result is clamped to 0..255 and rounded to the nearest level. Examples
+                // with contrast 50 and brightness 0: 200 gives 72.5*1.5+127.5 = 236.25, stored as
+                // 236, and 201 gives 237.75, stored as 238.
                 for (int i = 0; i < bmdataOriginal.Width; ++i)
                 {
                     //Lo mismo para 3 colores
-                    *pDest = (byte)Math.Min(255.0, Math.Max(0.0, (((double)* pOriginal / 255.0 - 0.5) * factor + 0.5) * 255 + brightness));
-                    *(pDest + GREEN_PIXEL) = (byte)Math.Min(255.0, Math.Max(0.0, (((double)*(pOriginal + GREEN_PIXEL) / 255.0 - 0.5) * factor + 0.5) * 255 + brightness));
-                    *(pDest + RED_PIXEL) = (byte)Math.Min(255.0, Math.Max(0.0, (((double)*(pOriginal + RED_PIXEL) / 255.0 - 0.5) * factor + 0.5) * 255 + brightness));
+                    *pDest = StretchChannel(*pOriginal, factor, brightness);
+                    *(pDest + GREEN_PIXEL) = StretchChannel(*(pOriginal + GREEN_PIXEL), factor, brightness);
+                    *(pDest + RED_PIXEL) = StretchChannel(*(pOriginal + RED_PIXEL), factor, brightness);
                     pOriginal += nOriginalPixelSize;
                     pDest += nOriginalPixelSize;
                 }
